The status-by-date test compares the statuses of the four tasks it reads back against a fixed list in input order. It only holds if the task save returns the tasks in the order they were given, which no caller relies on and its own comment admits.

If the save ever returns them in another order, the test fails even though every task carries the right status, and the failure points at the wrong task. Each task's expected status should be checked against that task itself, whatever order the save returns them in.

The test saves four tasks named "late", "soon", "on time" and "overdue", with due and finish dates relative to today. It then loops over what the save returns, reads each task back with FindAsync and appends its StatusByDate to a List. It finally compares that list with an array of four expected statuses in input order. The comment above the loop says the assertion relies on the save returning the tasks in input order. That is an assumption about the save, not something the test means to check. The test is about statuses by date, and the position of a task in the save's result has nothing to do with its status.

The weakness is concrete. Suppose the save returns the tasks as soon, late, on time, overdue, and every status is computed correctly. The list is then SoonOverdueToStart, OverdueToStart, FinishOnTime, DoneOverdue. It is compared with OverdueToStart, SoonOverdueToStart, FinishOnTime, DoneOverdue and fails at index 0. The message names two statuses that are both right, just for the wrong task. The reverse can also happen: a swap in the computation paired with a swap in the order could slip through.

Each task already has a distinct name that says which date case it is. So I key both sides by name. The expected statuses become a dictionary from name to PmStatusByDateEnums?, and the explanation of the four cases moves beside it so each expectation sits next to its reason. In the loop I keep the FindAsync result and file its StatusByDate under the Name that the read returns. Using the read's own name rather than the input's is deliberate. It ties the status to the task the service actually returned, so nothing about position or pairing is assumed. TaskViewModel probably carries Name, as the PmTask it is built from does. That still has to be checked when this compiles.

I considered pairing the saved results with the input array by index after sorting both. That would still be a positional trick and would hide a task that came back under another name. I also considered asserting that the save keeps input order. That would turn an assumption into a requirement the service never made, and would keep the spurious failure mode.

The comparison sorts both dictionaries by key and compares the sequences of key/value pairs. KeyValuePair compares by value, and sorting makes the comparison independent of how either dictionary enumerates. A task missing from the save, an extra one, or a status filed under an unexpected name all show as a difference. Dictionary.Add throws on a duplicate key, so a task returned twice still fails rather than being silently merged. A null name would throw too, which is a failure rather than a pass. The per-task strictness is unchanged: each of the four names must carry exactly the status it had before.

With the new lines, the earlier reordered example gives the dictionary late → OverdueToStart, soon → SoonOverdueToStart, on time → FinishOnTime, overdue → DoneOverdue. Sorted by key, it equals the expected dictionary sorted the same way, so the test passes. If the service wrongly gave "soon" the status OverdueToStart, the comparison would show the pair for "soon" differing, which names the right task.

The tasks array, the save call and the project assertion after the loop stay as they are. So do the other tests, which involve no ordering. The comment that claimed reliance on input order becomes false, so I rewrite it to say the status is filed under the returned name. LINQ's OrderBy is already usable here, as the file calls Where and Single elsewhere, so no new import is needed.

@@ -146,9 +146,17 @@
             // runs.
             var today = DateTime.Today;
             var project = await _fixture.Call<IProjectService, ProjectViewModel>(x => x.SaveAsync(app, new PmProject { Code = "LATE", ToDate = today.AddDays(-1) }, _user));
-            // Due yesterday and unfinished gives OverdueToStart. Due in two days gives
-            // SoonOverdueToStart. Finished on the due day gives FinishOnTime. Finished two days
-            // after the due day gives DoneOverdue.
+            // Each status is expected under the task's name, so the check follows the task rather
+            // than its position. Due yesterday and unfinished gives OverdueToStart. Due in two days
+            // gives SoonOverdueToStart. Finished on the due day gives FinishOnTime. Finished two
+            // days after the due day gives DoneOverdue.
+            var expected = new Dictionary<string, PmStatusByDateEnums?>
+            {
+                ["late"] = PmStatusByDateEnums.OverdueToStart,
+                ["soon"] = PmStatusByDateEnums.SoonOverdueToStart,
+                ["on time"] = PmStatusByDateEnums.FinishOnTime,
+                ["overdue"] = PmStatusByDateEnums.DoneOverdue
+            };
             var tasks = new[]
             {
                 new PmTask { ProjectId = project.Id, Name = "late", ToDate = today.AddDays(-1) },
@@ -158,17 +166,18 @@
             };
             var saved = await _fixture.Call<ITaskService, IEnumerable<TaskViewModel>>(x => x.SaveAsync(app, tasks, _user));
 
-            var statuses = new List<PmStatusByDateEnums?>();
+            var statuses = new Dictionary<string, PmStatusByDateEnums?>();
             // Each task is read back with FindAsync, because the status is checked as a read
-            // returns it. The assertion relies on the save returning the tasks in input order.
+            // returns it. The status is filed under the name the read returns, so the save may
+            // return the tasks in any order, while a task returned twice fails on the duplicate key.
             foreach (var task in saved)
             {
-                statuses.Add((await _fixture.Call<ITaskService, TaskViewModel>(x => x.FindAsync(app, task.Id, _user))).StatusByDate);
+                var read = await _fixture.Call<ITaskService, TaskViewModel>(x => x.FindAsync(app, task.Id, _user));
+                statuses.Add(read.Name, read.StatusByDate);
             }
-            Assert.Equal(new PmStatusByDateEnums?[]
-            {
-                PmStatusByDateEnums.OverdueToStart, PmStatusByDateEnums.SoonOverdueToStart, PmStatusByDateEnums.FinishOnTime, PmStatusByDateEnums.DoneOverdue
-            }, statuses);
+            // Both sides are sorted by name, so a missing, extra or misfiled task shows in the
+            // comparison.
+            Assert.Equal(expected.OrderBy(x => x.Key), statuses.OrderBy(x => x.Key));
             // The project, due yesterday with no finish date, gets the same OverdueToStart as a
             // task.
             Assert.Equal(PmStatusByDateEnums.OverdueToStart, (await _fixture.Call<IProjectService, ProjectViewModel>(x => x.FindAsync(app, project.Id, _user))).StatusByDate);
